Java code can only subscribe to a narrow set of .NET events. Any event whose handler returns nothing is refused with "needs a return type", and that covers nearly every ordinary .NET event. Handlers with value type parameters, a return type other than object, or more than ten parameters cannot be bound either. Make all of these subscribable. When the Java side fails or returns something of the wrong type, the code raising the event should get the default of the return type, not an exception. Events passing parameters by reference should stay refused, with an error naming the event.

GetEventHandler takes the Invoke method of the handler type, looks up EmitEvent plus the parameter count by name, and hands the result to Delegate.CreateDelegate. Before that it checks the return type and throws InvalidOperationException when it is void. The comment above the check gives the motive: the handler returns what Java's EventRaised returns, so the event has to have something to return.

That motive does not hold up as a restriction. A result nobody asks for can simply be dropped. By .NET convention, events are declared with EventHandler or EventHandler of T, both of which return void, so the check turns away the very events a Java program is most likely to want. An object-returning delegate, which is what the present code needs, is rare in practice.

The check is only the first obstacle. Every EmitEventN takes object parameters and returns object, and CreateDelegate relaxes signatures only through reference conversions. A handler with a string parameter binds, because a string reference is already an object reference. A handler with an int parameter does not, because boxing is a conversion that CreateDelegate will not insert. In the other direction, an object result cannot stand in for a string or bool result, so CreateDelegate throws ArgumentException for those handlers.

The third limit is the count. The entry points run from EmitEvent0 to EmitEvent10, so a handler with eleven parameters looks for EmitEvent11, gets null from GetMethod, and CreateDelegate throws ArgumentNullException. That message says nothing about the event or the real reason.

The cheapest answer would be a second family of void methods beside the existing ones. It would cover EventHandler, but it doubles eleven near-identical methods and still leaves value type parameters, typed results and the count limit where they are. Making the family generic over its parameter types would fix the value types, but void is not a valid type argument, so two families would remain.

All these limits share one cause: the delegate has to match a method written in advance. So I generate the adapter from the handler type instead, with System.Linq.Expressions from the standard library. One parameter expression per handler parameter, each converted to object, goes into an object array, and that array goes to EmitEventParams. Expression.Convert does the boxing that CreateDelegate refuses to do, and the array has whatever length the handler needs. Expression.Lambda then produces a delegate of exactly handlerType.

With that in place the EmitEventN methods have no work left. Their own comment says they are looked up by name in GetEventHandler, and all they do is pass their arguments in order to EmitEventParams, which the array does for any count. I take them out along with MethodFromParam rather than keep two routes to the same place. JCObject constructs the handler and calls GetEventHandler with the event name, the handler type and that proxy, and none of that changes.

Void and non-void need slightly different targets. For void the lambda calls EmitEventParams directly, and an expression lambda whose delegate returns void discards the value of its body. For anything else it calls a small generic method closed over the handler's return type, which returns the result if it already is a T and default(T) otherwise. For object that means the same result as now: a non-null result passes through and null stays null.

That generic step matters because of how failures work. EmitEventParams logs exceptions and returns null, so a plain unboxing of null to bool in the lambda would throw NullReferenceException straight into the code raising the event. A Java handler returning a string where a bool is expected would likewise cause InvalidCastException. Both would break the promise in the comment that the raiser sees no exception. Falling back to the default keeps it, and a non-null result of the wrong type is logged so the mistake can be found. I do not try to convert between numeric types: a long returned for an int event is logged and becomes 0, which is better than a silent narrowing.

Parameters passed by reference need a decision. CreateDelegate cannot bind them to the object parameters today, so they already fail with ArgumentException. An expression lambda would accept them, read the value and never write anything back, which would leave an out parameter quietly unset. I therefore refuse them explicitly, keep the exception type, and put the event name in the message.

Take an event Closed of type EventHandler. Under the present lines ReturnType is void, and the caller gets InvalidOperationException with "Event Closed needs a return type." Under the new lines the handler has two parameters, the sender and the event arguments, both are placed in a two-element array, EmitEventParams runs, and its result is dropped.

Take next a delegate returning bool with parameters string name and int count. Today it passes the void check, resolves EmitEvent2, and CreateDelegate throws ArgumentException because of the int and the bool. Afterwards, raising it with "a" and 3 sends an array holding "a" and a boxed 3. If the result comes back as a boxed true, the raiser gets true. If Java throws, or returns null, the raiser gets false. If it returns the string "yes", one line is logged and the raiser gets false.

Some details change around the delegate itself. Its Target is no longer the JCEventHandler but an internal closure holding it, so the handler still lives as long as the delegate does. Code that removes a handler needs the same delegate instance it added; JCObject probably keeps it, and that still has to be checked. Compiling an expression costs more than CreateDelegate, but it happens once per subscription, not per event. A target that is not a JCEventHandler is still rejected with ArgumentException, now by Expression.Constant.

Tests should pin down an EventHandler event reaching EventRaised with both arguments in order, a handler with an int parameter, one with eleven parameters, and an object-returning handler behaving as before. For a bool-returning handler they should cover a proper result, a Java exception and a result of the wrong type, the last two giving false without anything being thrown. A handler with a ref parameter should give an ArgumentException whose message contains the event name.

@@ -1,11 +1,12 @@
 /*
  * Lets a Java event object receive .NET events. GetEventHandler builds a delegate of the event's
- * handler type, bound to the EmitEventN method that matches its parameter count, with a
- * JCEventHandler as target. Each call boxes and converts the arguments, invokes EventRaised on the
- * Java object and returns the unboxed result.
+ * handler type, compiled to match its parameters and return type, which forwards to a
+ * JCEventHandler. Each call boxes and converts the arguments, invokes EventRaised on the
+ * Java object and returns the unboxed result, or drops it when the handler returns void.
  */
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace SELRONIX.JCOBridge.C2JBridge.J2CBridgeWrapper
@@ -27,11 +28,11 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed, so the .NET code raising the event receives null
-        /// instead of an exception. The same happens when the bridge reference no longer resolves,
-        /// since the null bridge fails inside the try.
+        /// Exceptions are logged and swallowed, so the .NET code raising the event receives null, or
+        /// the default of a value type, instead of an exception. The same happens when the bridge
+        /// reference no longer resolves, since the null bridge fails inside the try.
         /// </summary>
-        private object EmitEventParams(params object[] param)
+        private object EmitEventParams(object[] param)
         {
             try
             {
@@ -49,91 +50,50 @@
             return null;
         }
 
-        private static string MethodFromParam(int param)
+        /// <summary>
+        /// Fits the result to the return type of the event. A result of any other type is logged and
+        /// replaced by the default of T, so it does not reach the raising code as an exception.
+        /// </summary>
+        private T EmitEventReturn<T>(object[] param)
         {
-            return "EmitEvent" + param;
+            object result = EmitEventParams(param);
+            if (result is T) return (T)result;
+            if (result != null)
+                JCLogger.EmitEventLog($"EventRaised returned {result.GetType()} instead of {typeof(T)}");
+            return default(T);
         }
 
         /// <summary>
-        /// target must be a JCEventHandler, because the bound EmitEventN is an instance method of
-        /// this class and CreateDelegate rejects other targets. eventName appears only in the error
-        /// text. A handler type with more than ten parameters finds no EmitEventN, and
-        /// CreateDelegate then throws.
+        /// target must be a JCEventHandler, because the delegate calls an instance method of this
+        /// class and Expression.Constant rejects other targets. eventName appears only in the error
+        /// text. Parameters passed by reference are refused, since nothing would be written back.
         /// </summary>
         public static Delegate GetEventHandler(String eventName, Type handlerType, object target)
         {
             var mi = handlerType.GetMethod("Invoke");
             var pi = mi.GetParameters();
 
-            // The handler returns what Java's EventRaised returns, so the event must have a return type (object binds to EmitEventN).
-            if (mi.ReturnType == null || mi.ReturnType == typeof(void))
-                throw new InvalidOperationException(string.Format("Event {0} needs a return type.",
-                    eventName));
+            var callParams = new ParameterExpression[pi.Length];
+            var objParams = new Expression[pi.Length];
+            for (int i = 0; i < pi.Length; i++)
+            {
+                if (pi[i].ParameterType.IsByRef)
+                    throw new ArgumentException(string.Format("Event {0} passes a parameter by reference.",
+                        eventName));
+                callParams[i] = Expression.Parameter(pi[i].ParameterType, pi[i].Name);
+                objParams[i] = Expression.Convert(callParams[i], typeof(object));
+            }
 
-            var delBind = typeof(JCEventHandler).GetMethod(
-                MethodFromParam(pi.Length));
+            // A void handler drops what Java's EventRaised returns, any other gets it as its return type.
+            bool isVoid = mi.ReturnType == typeof(void);
+            var emit = typeof(JCEventHandler).GetMethod(
+                isVoid ? nameof(EmitEventParams) : "EmitEventReturn",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (!isVoid) emit = emit.MakeGenericMethod(mi.ReturnType);
 
-            return Delegate.CreateDelegate(handlerType, target, delBind);
-
-        }
-
-        /// <summary>
-        /// Entry points looked up by name in GetEventHandler. Each passes its arguments in order to
-        /// EmitEventParams.
-        /// </summary>
-        public object EmitEvent0()
-        {
-            return EmitEventParams();
-        }
-
-        public object EmitEvent1(object p0)
-        {
-            return EmitEventParams(p0);
-        }
-
-        public object EmitEvent2(object p0, object p1)
-        {
-            return EmitEventParams(p0, p1);
-        }
-
-        public object EmitEvent3(object p0, object p1, object p2)
-        {
-            return EmitEventParams(p0, p1, p2);
-        }
-
-        public object EmitEvent4(object p0, object p1, object p2, object p3)
-        {
-            return EmitEventParams(p0, p1, p2, p3);
-        }
-
-        public object EmitEvent5(object p0, object p1, object p2, object p3, object p4)
-        {
-            return EmitEventParams(p0, p1, p2, p3, p4);
-        }
-
-        public object EmitEvent6(object p0, object p1, object p2, object p3, object p4, object p5)
-        {
-            return EmitEventParams(p0, p1, p2, p3, p4, p5);
-        }
-
-        public object EmitEvent7(object p0, object p1, object p2, object p3, object p4, object p5, object p6)
-        {
-            return EmitEventParams(p0, p1, p2, p3, p4, p5, p6);
-        }
-
-        public object EmitEvent8(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7)
-        {
-            return EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7);
-        }
-
-        public object EmitEvent9(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8)
-        {
-            return EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8);
-        }
-
-        public object EmitEvent10(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9)
-        {
-            return EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9);
+            var body = Expression.Call(Expression.Constant(target, typeof(JCEventHandler)), emit,
+                Expression.NewArrayInit(typeof(object), objParams));
+            return Expression.Lambda(handlerType, body, callParams).Compile();
         }
     }
 }
